Some combat messages refer to a player who may not exist: an explosion can have no owner, and a kill or a disarm may have nobody to credit. Today each message offers only a raw byte, so senders cast and receivers must know that 255 means nobody. A cast also wraps an index that is too large onto some other player. Let senders and receivers of these three messages work with ordinary int indices, with -1 for nobody, and ask directly whether a player is there. The bytes on the wire and the existing fields must stay as they are.

The opening comment says that player references are single bytes filled from (byte) casts of int global indices, and that only 0 to 255 arrive intact. That describes the range, but not the case where there is no player at all. The fields Killer, Disarmer and Owner are plain bytes, and nothing beside them says which value stands for nobody.

The convention does exist in the program. The receiving side of an explosion tests Owner against a literal 255 before it looks the player up, and uses null otherwise. That matches what an ordinary unchecked cast gives for -1. So the rule is real, but it lives in a magic number at the point of use instead of beside the message that carries it.

The same need probably applies to kills and disarms. The disarm handler widens Disarmer straight into an int, and the kill event is raised with the raw Killer byte. If the sender had -1, the receiver holds 255, which looks like a valid index until someone compares it with the right literal. I infer that both can be absent from the nature of the events; whether each sender really passes -1 still has to be checked where the broadcasts are called.

The second weakness is on the sending side. A cast of 256 gives 0, and 0 names a real player. For an optional reference that is the worst outcome, because the effect is credited to somebody who had nothing to do with it. Falling back to nobody is a far better answer, since the receiver of an explosion already has a path for that.

I want one place that owns the rule, so I add a small internal static class, OptionalPlayer, with the constant None at 255 and two conversions. Pack keeps 0 to 254 and turns everything else into None. Unpack returns -1 for None and the same number for anything else. On top of it, each of the three messages gets a boolean, such as HasOwner, and an int property, such as OwnerIndex, that can be read and assigned.

The properties are views over the existing byte fields, not new state. Assigning OwnerIndex stores into Owner, and reading it derives the value from Owner, so the two can never disagree. It also means Write and Read need no attention: they go on handling the same fields in the same order, which matters because the opening comment warns that Read takes values purely by position. A host and a client that differ only in this respect still understand each other.

I considered changing the fields themselves to int with -1 for nobody. That would read well, but code elsewhere assigns bytes to them and compares Owner with 255, and that comparison would quietly stop matching. Sending a separate presence flag would be cleaner in theory, yet it alters the payload and shifts every later value. Constructors taking int indices would also work for senders, but the messages are built with object initialisers, and a settable property fits that style directly while serving receivers as well.

Two explosion inputs show the difference. With an index of 256, the cast stores 0 in Owner, and a receiver comparing against 255 goes on to look up player 0. Assigning 256 to OwnerIndex stores 255, so HasOwner is false and OwnerIndex reads back as -1. With an index of 7, the cast and the property both store 7, and HasOwner is true.

For a kill with nobody to credit, casting -1 stores 255 in Killer, and reading that field into an int gives 255. Assigning -1 to KillerIndex stores exactly the same 255, so the bytes sent are identical, but KillerIndex reads back as -1. The gain there is entirely in how the value is read. A receiver can move to the new property before its sender does, or the other way round.

The boundary needs care. Index 255 cannot be told apart from nobody, so Pack deliberately treats it as None, and 254 is the highest index these properties can name. For explosions that is already so in practice, given the receiver's test. The opening comment has to mention this reservation, because its range of 0 to 255 is otherwise misleading for optional references. References to a player who must exist, such as Victim, keep the plain byte: mapping a bad victim to nobody would hide a fault and not express a legitimate state.

Another trap is the default. A new ExplosionFx starts with Owner at 0, which names a player, so a sender who forgets it credits index 0. Making None the initial value is tempting, but it would change what an untouched message carries, so I leave it alone and state it in the comment on Owner. Nothing a caller does today gives a different result: the fields keep their types and names, and the raw byte path still accepts every cast it accepts now.

Tests should pin Pack at -1, 0, 254, 255 and 256, expecting 255, 0, 254, 255 and 255, and Unpack at 0, 254 and 255, expecting 0, 254 and -1. For each of the three messages, one case should assign the int property and check the byte field, and another should set the byte and check both the boolean and the index. It is also worth writing and reading back an explosion with OwnerIndex at -1 and confirming that the payload equals one built with Owner set to 255, which guards the promise that the wire form does not move.

@@ -4,12 +4,42 @@
  * handle the same fields in the same order, because Read takes values purely by position; changing
  * one side without the other shifts every later value. Player references are single bytes that
  * CombatManager fills from (byte) casts of int global indices, so only indices 0 to 255 arrive
- * intact.
+ * intact. Where the player may be absent (a kill's Killer, a disarm's Disarmer, an explosion's
+ * Owner) 255 is reserved for nobody, and the matching Index property presents it as -1.
  */
 using BoomNet;
 
 namespace BoomOnline
 {
+    /// <summary>
+    /// Converts between an int global index and the single byte a message carries for a player who
+    /// may be absent: 0 to 254 name a player, None names nobody.
+    /// </summary>
+    internal static class OptionalPlayer
+    {
+        /// <summary>
+        /// The same value that an unchecked (byte) cast of -1 gives.
+        /// </summary>
+        internal const byte None = 255;
+
+        /// <summary>
+        /// An index that does not fit, negative or above 254, becomes None instead of wrapping
+        /// round to some other player.
+        /// </summary>
+        internal static byte Pack(int index)
+        {
+            return index >= 0 && index < None ? (byte)index : None;
+        }
+
+        /// <summary>
+        /// Gives the global index back, or -1 for None.
+        /// </summary>
+        internal static int Unpack(byte value)
+        {
+            return value == None ? -1 : value;
+        }
+    }
+
     /// <summary>
     /// Melee + death sync: the host broadcasts the death itself once a kill resolves, and each
     /// client spawns the matching visual death event without recomputing any of the game's death logic.
@@ -26,6 +56,18 @@
         internal float PosX;
         internal float PosY;
 
+        /// <summary>False when there is nobody to credit with the kill.</summary>
+        internal bool HasKiller { get { return Killer != OptionalPlayer.None; } }
+
+        /// <summary>
+        /// Killer as a global index, -1 for nobody. A view over the Killer byte, not extra payload.
+        /// </summary>
+        internal int KillerIndex
+        {
+            get { return OptionalPlayer.Unpack(Killer); }
+            set { Killer = OptionalPlayer.Pack(value); }
+        }
+
         public void Write(PacketWriter w)
         {
             w.WriteByte(Victim);
@@ -113,6 +155,19 @@
         internal float DirY;
         internal bool HadWeapon;
 
+        /// <summary>False when there is nobody to credit with the disarm.</summary>
+        internal bool HasDisarmer { get { return Disarmer != OptionalPlayer.None; } }
+
+        /// <summary>
+        /// Disarmer as a global index, -1 for nobody. A view over the Disarmer byte, not extra
+        /// payload.
+        /// </summary>
+        internal int DisarmerIndex
+        {
+            get { return OptionalPlayer.Unpack(Disarmer); }
+            set { Disarmer = OptionalPlayer.Pack(value); }
+        }
+
         public void Write(PacketWriter w)
         {
             w.WriteByte(Victim);
@@ -194,6 +249,10 @@
     /// <summary>A Bomb/Mini detonation with its signature effect.</summary>
     public sealed class ExplosionFx : IMessage
     {
+        /// <summary>
+        /// OptionalPlayer.None when nobody owns the blast. A new instance starts at 0, which names
+        /// a player, so the sender always has to set it.
+        /// </summary>
         internal byte Owner;
         internal float PosX;
         internal float PosY;
@@ -203,6 +262,18 @@
         /// through ExplosionReceived.
         /// </summary>
         internal bool Mini;
+
+        /// <summary>False when nobody owns the blast.</summary>
+        internal bool HasOwner { get { return Owner != OptionalPlayer.None; } }
+
+        /// <summary>
+        /// Owner as a global index, -1 for nobody. A view over the Owner byte, not extra payload.
+        /// </summary>
+        internal int OwnerIndex
+        {
+            get { return OptionalPlayer.Unpack(Owner); }
+            set { Owner = OptionalPlayer.Pack(value); }
+        }
 
         public void Write(PacketWriter w)
         {
